The sprite crossfade is tied to frame rate. Each frame the new sprite gains a fixed amount of alpha, so the same setting gives a quick fade on a fast machine and a slow, stretched one on a slow machine. The delay before the fade already counts real time, so the two parts of the effect behave differently. I want an option to give the fade a length in seconds, so it takes the same time at any frame rate. Existing setups, including the tree that swaps to its blossom sprite, must look exactly as they do now unless someone turns the option on.

Right now `ChangeeSpritee` runs in two stages. First it waits: it counts `usedelay` down by `Time.deltaTime` until it drops below zero, so the wait is measured in seconds. Then it fades. A child object with the new sprite starts at alpha 0. Each frame `alphagain` is added to its alpha and the original `SR` is set to one minus that value. This repeats until the copy's alpha reaches 0.99. The fade step has no time factor at all, and the comment above the loop says as much: about 34 frames with the default 0.03, with a length that depends on frame rate.

The obvious fix is to multiply `alphagain` by `Time.deltaTime`. That would change the meaning of a public field. Any value set in the inspector, including the default 0.03 the tree gets when it is built with `AddComponent` in the scene setup, would suddenly give a fade lasting about 33 seconds. So I keep `alphagain` as it is and add a separate public `fadeDuration` in seconds, defaulting to 0. When it is above zero the step becomes `Time.deltaTime / fadeDuration`. When it is zero or below, the step stays `alphagain`, so existing objects keep today's behaviour. A duration is also easier to set in the inspector than a per-second rate.

I put the choice of step in a small private `FadeStep()` method rather than inlining a conditional in the already long colour assignment inside the loop. The loop body then reads the same in both modes. The step is computed each frame, so it follows the current `Time.deltaTime`. Using scaled delta time matches the delay loop, and it means a fade pauses along with the game when `timeScale` is 0. That is the same as the delay, which also never finishes while paused.

A time-based step can overshoot on a long frame. For example, a 0.2-second hitch with `fadeDuration` 0.5 adds 0.4 at once, which can take alpha from 0.8 to 1.2. The original would then be set to about -0.2. So I clamp the new alpha with `Mathf.Min(1f, ...)` before writing it. With the default gain nothing visible changes: the last 0.03 step can at most carry alpha to about 1.02, just past 1, and the clamp only trims that to 1. With a large `alphagain` the clamp only turns values above 1 into 1. Those already render as fully opaque, so nothing visible changes. The loop condition, the final `SR.sprite = spr`, the reset to full white and the `Destroy(g)` all stay as they are. The comment above the loop is now only half true, so I reword it to cover both modes.

Some numbers. Under the present lines, with `alphagain` 0.03, the fade takes about 34 frames. That is roughly 0.57 s at 60 fps and about 1.13 s at 30 fps. With the new lines and `fadeDuration` 0.5, at 60 fps (delta around 0.0167) each step is about 0.033 and the fade ends after about 30 frames, near 0.5 s. At 30 fps each step is about 0.067 and it ends after about 15 frames, still near 0.5 s. With `fadeDuration` left at 0, the same 0.03 step is used and the 60 fps and 30 fps numbers match today's.

Nothing outside this component has to change. `Boom` still calls `ChangeSprite(BloesemBoom)` with the same signature, and the scene setup adds the component by type, so it picks up the default of 0 and looks the same. A test should check three things. With `fadeDuration` 0 the alpha rises by exactly `alphagain` per frame. With `fadeDuration` positive the fade finishes after roughly that many seconds of scaled time, whatever the frame delta. One oversized delta leaves the copy at alpha 1 and the original at 0 instead of going past those bounds.

One thing I leave alone is a second `ChangeSprite` call during a running fade, which starts another coroutine. That is a separate problem and does not belong in this option.

@@ -8,6 +8,9 @@
     private float usedelay;
     SpriteRenderer SR;
     public float alphagain = 0.03f;
+    // Length of the crossfade in seconds. When above zero it replaces alphagain, so the fade takes
+    // the same time at any frame rate; zero or below keeps the per-frame alphagain step.
+    public float fadeDuration = 0f;
     // Use this for initialization
     private void Start () {
         SR = GetComponent<SpriteRenderer>();
@@ -17,6 +20,16 @@
     private void Update () {
 		
 	}
+
+    //How much alpha the new sprite gains this frame.
+    private float FadeStep()
+    {
+        if (fadeDuration > 0)
+        {
+            return Time.deltaTime / fadeDuration;
+        }
+        return alphagain;
+    }
 
     //Change the sprite of the element.
     public void ChangeSprite(Sprite spr)
@@ -43,11 +56,13 @@
         g.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z - 0.000001f);
         g.AddComponent<SpriteRenderer>().sprite = spr;
         g.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-        // With the default gain of 0.03 the crossfade takes about 34 frames, so its length depends
-        // on frame rate.
+        // With fadeDuration at zero the default gain of 0.03 takes about 34 frames, so the length
+        // depends on frame rate; a positive fadeDuration makes it take that many seconds instead.
         while (g.GetComponent<SpriteRenderer>().color.a < 0.99)
         {
-            g.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, g.GetComponent<SpriteRenderer>().color.a + alphagain);
+            // Clamped so a long frame cannot push the copy past opaque or the original below zero.
+            float alpha = Mathf.Min(1f, g.GetComponent<SpriteRenderer>().color.a + FadeStep());
+            g.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
             // The original fades out as the copy fades in, keeping the combined look close to full
             // opacity.
             SR.color = new Color(1, 1, 1, 1 - g.GetComponent<SpriteRenderer>().color.a);
